Email and SMS already go out as batches, with each recipient's contact saved in their history. WhatsApp does not: anyone sending to a list must loop over it, work out who each person is and record the contacts themselves.

We need a WhatsApp batch that takes the same recipient table as SMS and records a contact for each visitor or student whose message is accepted. One bad number or failed history entry must not stop the rest. The caller should get an overall result and be able to tell from each row whether its message went out. SMS results must stay as they are.

The comment at the top of the file sums up the batches this class runs: email rows stored in a retried transaction, and SMS sent in one provider call with history saved if the reply reports success. WhatsApp has no equivalent. What it has are pieces, a method that prepares the contact templates and one that sends a single text, so a caller with a list has to put the loop together alone.

The loop itself is easy. The hard part is the step between a recipient table and a history entry. In the SMS dispatcher that step is written inline: each row's three external codes go to `stp_sms_agenda_itens_converter`, the ids that come back are stored in the row, and a later loop decides whether the row gets a visitor contact or a student contact. A WhatsApp caller would have to copy both halves, and the copies would drift apart.

So I add a WhatsApp dispatcher next to the single-send method and move those two halves of the SMS code into private helpers that both dispatchers call. Copying the SMS loop into a new method would be quicker, but the converter call and the visitor-before-student rule would then exist twice for the same table layout. Sharing them is what lets me say honestly that both channels accept the same table and treat people the same way.

I also considered making the SMS dispatcher handle both channels through a flag. The sending models are too different for that. SMS collects every phone into `PhoneList` and gets one reply for the whole batch, so history can only be decided once, for everyone. WhatsApp sends row by row and each row has its own answer. A shared loop would branch at nearly every step, so I share the row-level work and keep the two flows separate.

The order of work inside the new method matters because a message cannot be recalled. The contact templates are prepared first, then every row is resolved, and only then does the first message leave. If the templates cannot be built or the converter fails on the last row, the exception reaches the caller while nobody has received anything, so the whole batch can safely be tried again.

Once sending starts, the rule flips: nothing that concerns one row may stop the others. `SendWha` hands its outcome back through the out argument, which I compare with `"Ok"`; anything else is counted as a send failure and the loop moves on. The contact is saved immediately after its own message is accepted, in its own try, instead of in a second pass at the end. If the process dies halfway, the people already contacted mostly have their history, which a trailing loop could not offer.

A count alone is not enough here. With SMS the provider gives one answer for everybody, but a WhatsApp batch can be half delivered, and a caller who only knows that two sends failed has no safe way to retry without messaging the others twice. Each row therefore carries its own outcome in a `resultado` column, which the method creates if the table lacks it. The column is cleared during resolution, so a table passed in a second time does not show stale outcomes, and a null there means no send was attempted for that row.

A failed history save leaves the row's `resultado` as `"Ok"` on purpose. The column answers one question, whether the message went out, and a retry based on it must not send again just because the contact could not be stored. The history failure still shows up in the returned text.

A blank phone is worth handling explicitly. The SMS loop adds whatever `tel_celular` contains to the list, and I leave that alone. For WhatsApp I mark the row as `"Telefone não informado"` without calling the gateway, since a request with no destination can only waste a call. It counts as a send failure like any other, so it is neither hidden nor fatal.

For the returned text I follow the convention SMS already has. Today two failed contacts after a successful SMS give "Ok mas houve 2 falha(s) ao registrar o histórico de comunicação". The shared formatter receives 0 send errors and 2 history errors and builds exactly that string, and with 0 and 0 it gives plain "Ok". That is why the early assignment of `"Ok"` in the SMS method can go: the formatter supplies it after the loop, and nothing reads `conteudo` in between.

For WhatsApp, take three rows of which one has an empty phone, with the other two accepted and saved. The result is "Ok mas houve 1 falha(s) ao enviar a mensagem", and the rows read "Ok", "Telefone não informado" and "Ok" if the empty one is in the middle. If one of the accepted rows also fails to save its contact, the text ends with "e 1 falha(s) ao registrar o histórico de comunicação". When not one message is accepted, starting with "Ok" would be misleading, so the first failure text is returned instead. An empty table returns "Ok", since nothing failed.

The extracted helpers have to keep SMS behaviour intact. The resolver still turns missing codes into empty strings, still reads the first row of the procedure's reply, and still writes 0 for a null id and text for every id. The logging helper still tries the visitor first, then the student, and ignores staff. I drop the null checks on the two templates there, because both dispatchers only reach that point with templates already built. The three id variables in the SMS method lose their last use and go too.

Some smaller things follow. A table that comes straight from a query may have read-only columns, so the new method relaxes them before writing, as the table from `PrepareSms` probably already is. The comments on `PrepareSms`, on the `EmpresaCod` property and at the top of the file should mention the new batch. The message is taken as plain text and passed to `SendWha` unchanged; a caller who prepares text for SMS in another form needs to know that, and the parameter lists otherwise look alike.

Tests should pin the WhatsApp cases first: a mixed batch with its row outcomes, an all-failed batch returning the first failure, a contact save that throws while later rows still go out, and a converter failure that sends nothing. For SMS, I want one test with a row that has both a visitor and a student id, expecting only the visitor contact, and one with two failing saves, comparing the whole returned string. These two guard the code that moves, where a silent difference would be easiest to miss.

@@ -5,7 +5,8 @@
  * back into the same rows before sending or saving. Contact-reason ids from a generate procedure
  * set up one visitor contact and one student contact per batch, reused with a new target Id for
  * each row. Email rows are stored in a retried transaction. SMS goes out in one provider call, and
- * history is saved only if the reply reports success.
+ * history is saved only if the reply reports success. WhatsApp batches go out one message per row,
+ * and each contact is saved as soon as its own message is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         private SqlHlp Sql { get; }
         /// <summary>
-        /// The SMS and WhatsApp preparation methods take a parameter with this same name, which
-        /// hides this property inside them.
+        /// The SMS and WhatsApp preparation and dispatch methods take a parameter with this same
+        /// name, which hides this property inside them.
         /// </summary>
         protected string EmpresaCod { get; }
 
@@ -498,13 +499,111 @@
             }
         }
 
+        /// <summary>
+        /// Sends one WhatsApp text per row of TableWha, a table in the PrepareSms layout, and logs a
+        /// contact for each resolved visitor or student right after that row's message is accepted.
+        /// Mensagem is plain text. Each row's send outcome is left in its "resultado" column, which
+        /// is created when missing: "Ok" or the failure text. Errors while preparing or resolving
+        /// throw before anything is sent; later ones are counted. Returns "Ok", "Ok" plus the
+        /// failure counts, or the first failure text when no message was accepted.
+        /// </summary>
+        public string CreateWhaDispatcher(string EmpresaCod, string OperadorCod, string Auditoria,
+            string Mensagem, string Swha, DataTable TableWha)
+        {
+            VisitanteContatoPst visitanteContato = null;
+            AlunoContatoPst alunoContato = null;
+
+            try
+            {
+                PrepareWhaNotify(EmpresaCod, OperadorCod, Auditoria, Mensagem,
+                    out visitanteContato, out alunoContato);
+
+                if (!TableWha.Columns.Contains("resultado"))
+                {
+                    TableWha.Columns.Add("resultado", typeof(string));
+                }
+
+                // Tables that come straight from a query can have read-only columns; the ids and
+                // the outcome are written back below.
+                foreach (DataColumn prop in TableWha.Columns)
+                {
+                    prop.AllowDBNull = true;
+                    prop.ReadOnly = false;
+                }
+
+                // Every row is resolved before the first send, so a failure here leaves no batch
+                // half delivered. A null outcome means that no send was attempted.
+                foreach (DataRow row in TableWha.Rows)
+                {
+                    row["resultado"] = DBNull.Value;
+                    ResolverDestinatario(row);
+                }
+
+                var envios_erros = 0;
+                var registros_erros = 0;
+                var primeira_falha = "";
+
+                foreach (DataRow row in TableWha.Rows)
+                {
+                    var telefone = System.Convert.ToString(row["tel_celular"]);
+                    var resultado = "";
+
+                    if (String.IsNullOrWhiteSpace(telefone))
+                    {
+                        resultado = "Telefone não informado";
+                    }
+                    else
+                    {
+                        SendWha(Mensagem, telefone, Swha, out resultado);
+                    }
+
+                    row["resultado"] = resultado;
+
+                    // A refused message gets no contact and does not stop the remaining rows.
+                    if (resultado != "Ok")
+                    {
+                        if (envios_erros == 0)
+                        {
+                            primeira_falha = resultado;
+                        }
+
+                        envios_erros += 1;
+                        continue;
+                    }
+
+                    // The message is already out, so a failed Incluir is only counted and the
+                    // row's outcome stays "Ok".
+                    try
+                    {
+                        RegistrarContato(row, visitanteContato, alunoContato);
+                    }
+                    catch
+                    {
+                        registros_erros += 1;
+                    }
+                }
+
+                if (envios_erros > 0 && envios_erros == TableWha.Rows.Count)
+                {
+                    return primeira_falha;
+                }
+
+                return FormatarResultado(envios_erros, registros_erros);
+            }
+            finally
+            {
+                visitanteContato = null;
+                alunoContato = null;
+            }
+        }
+
         #endregion
 
         #region SMS
 
         /// <summary>
-        /// Returns an empty table with the column layout CreateSmsDispatcher reads: the phone, the
-        /// three external codes and the three numeric ids.
+        /// Returns an empty table with the column layout CreateSmsDispatcher and CreateWhaDispatcher
+        /// read: the phone, the three external codes and the three numeric ids.
         /// </summary>
         public DataTable PrepareSms()
         {
@@ -558,10 +657,6 @@
 
             try
             {
-                var visitanteId = 0;
-                var alunoId = 0;
-                var funcionarioId = 0;
-
                 var now = Sql.GetDate();
 
                 empresa = new EmpresaPst { Filters = new List<BaseMdl.Filter>() };
@@ -633,39 +728,7 @@
                 {
                     smsHlp.PhoneList.Add(System.Convert.ToString(row["tel_celular"]));
 
-                    visitanteId = 0;
-                    alunoId = 0;
-                    funcionarioId = 0;
-
-                    // Same resolution as the email path, through the SMS converter procedure; ids
-                    // are written back as text for the logging loop.
-                    data = Sql.ExecuteReader("EXEC [sinc].[stp_sms_agenda_itens_converter] " +
-                        "@funcionario_ce, @visitante_ce, @aluno_ce",
-                        new List<SqlParameter>
-                        {
-                            Sql.CreateVarcharParameter("@funcionario_ce", 25, System.Convert.ToString(row["funcionario_ce"])),
-                            Sql.CreateVarcharParameter("@visitante_ce", 25, System.Convert.ToString(row["visitante_ce"])),
-                            Sql.CreateVarcharParameter("@aluno_ce", 25, System.Convert.ToString(row["aluno_ce"]))                            
-                        });
-
-                    if (data.Rows[0]["funcionario_id"] != DBNull.Value)
-                    {
-                        funcionarioId = System.Convert.ToInt32(data.Rows[0]["funcionario_id"]);
-                    }
-
-                    if (data.Rows[0]["visitante_id"] != DBNull.Value)
-                    {
-                        visitanteId = System.Convert.ToInt32(data.Rows[0]["visitante_id"]);
-                    }
-
-                    if (data.Rows[0]["aluno_id"] != DBNull.Value)
-                    {
-                        alunoId = System.Convert.ToInt32(data.Rows[0]["aluno_id"]);
-                    }
-
-                    row["visitante_id"] = System.Convert.ToString(visitanteId);
-                    row["aluno_id"] = System.Convert.ToString(alunoId);
-                    row["funcionario_id"] = System.Convert.ToString(funcionarioId);
+                    ResolverDestinatario(row);
                 }
 
                 // One call sends the message to the whole phone list and returns the provider's
@@ -677,8 +740,6 @@
                 // saved.
                 if (conteudo.IndexOf("enviada", StringComparison.InvariantCultureIgnoreCase) > -1)
                 {
-                    conteudo = "Ok";
-
                     var registros_erros = 0;
 
                     // Each row is saved in its own try, so one failed Incluir does not stop the
@@ -687,26 +748,7 @@
                     {
                         try
                         {
-                            visitanteId = System.Convert.ToInt32(item["visitante_id"]);
-                            alunoId = System.Convert.ToInt32(item["aluno_id"]);
-
-                            // Visitor takes precedence over student, and staff ids are not logged.
-                            if (visitanteId > 0)
-                            {
-                                if (visitanteContato != null)
-                                {
-                                    visitanteContato.Visitante.Id = visitanteId;
-                                    visitanteContato.Incluir();
-                                }
-                            }
-                            else if (alunoId > 0)
-                            {
-                                if (alunoContato != null)
-                                {
-                                    alunoContato.Aluno.Id = alunoId;
-                                    alunoContato.Incluir();
-                                }
-                            }
+                            RegistrarContato(item, visitanteContato, alunoContato);
                         }
                         catch
                         {
@@ -714,12 +756,8 @@
                         }
                     }
 
-                    if (registros_erros > 0)
-                    {
-                        // For example, two failed rows give "Ok mas houve 2 falha(s) ao registrar
-                        // o histórico de comunicação".
-                        conteudo += " mas houve " + Convert.ToString(registros_erros) + " falha(s) ao registrar o histórico de comunicação";
-                    }
+                    // The provider accepted the whole list, so only history failures can remain.
+                    conteudo = FormatarResultado(0, registros_erros);
 
                 }
 
@@ -739,5 +777,92 @@
 
         #endregion
 
+        #region Destinatarios
+
+        /// <summary>
+        /// Resolves the external codes of one SMS or WhatsApp row through the SMS converter
+        /// procedure and writes the ids back into the row as text. A code without a match leaves 0
+        /// in its id column.
+        /// </summary>
+        private void ResolverDestinatario(DataRow Row)
+        {
+            DataTable data = null;
+
+            try
+            {
+                // Missing codes reach the procedure as empty strings. Rows[0] is read without a
+                // count check, so the procedure is expected to return a row for every call.
+                data = Sql.ExecuteReader("EXEC [sinc].[stp_sms_agenda_itens_converter] " +
+                    "@funcionario_ce, @visitante_ce, @aluno_ce",
+                    new List<SqlParameter>
+                    {
+                        Sql.CreateVarcharParameter("@funcionario_ce", 25, System.Convert.ToString(Row["funcionario_ce"])),
+                        Sql.CreateVarcharParameter("@visitante_ce", 25, System.Convert.ToString(Row["visitante_ce"])),
+                        Sql.CreateVarcharParameter("@aluno_ce", 25, System.Convert.ToString(Row["aluno_ce"]))
+                    });
+
+                foreach (var coluna in new string[] { "funcionario_id", "visitante_id", "aluno_id" })
+                {
+                    var id = 0;
+
+                    if (data.Rows[0][coluna] != DBNull.Value)
+                    {
+                        id = System.Convert.ToInt32(data.Rows[0][coluna]);
+                    }
+
+                    Row[coluna] = System.Convert.ToString(id);
+                }
+            }
+            finally
+            {
+                data = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the contact of one resolved row, reusing the batch templates. Visitor takes
+        /// precedence over student, and staff ids are not logged. Errors go to the caller, which
+        /// counts them.
+        /// </summary>
+        private void RegistrarContato(DataRow Row, VisitanteContatoPst VisitanteContato, AlunoContatoPst AlunoContato)
+        {
+            var visitanteId = System.Convert.ToInt32(Row["visitante_id"]);
+            var alunoId = System.Convert.ToInt32(Row["aluno_id"]);
+
+            if (visitanteId > 0)
+            {
+                VisitanteContato.Visitante.Id = visitanteId;
+                VisitanteContato.Incluir();
+            }
+            else if (alunoId > 0)
+            {
+                AlunoContato.Aluno.Id = alunoId;
+                AlunoContato.Incluir();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text returned by a batch that was at least partly sent. For example, two
+        /// failed contacts give "Ok mas houve 2 falha(s) ao registrar o histórico de comunicação".
+        /// </summary>
+        private string FormatarResultado(int EnviosErros, int RegistrosErros)
+        {
+            var falhas = new List<string>();
+
+            if (EnviosErros > 0)
+            {
+                falhas.Add(Convert.ToString(EnviosErros) + " falha(s) ao enviar a mensagem");
+            }
+
+            if (RegistrosErros > 0)
+            {
+                falhas.Add(Convert.ToString(RegistrosErros) + " falha(s) ao registrar o histórico de comunicação");
+            }
+
+            return falhas.Count > 0 ? "Ok mas houve " + String.Join(" e ", falhas) : "Ok";
+        }
+
+        #endregion
+
     }
 }
